The data update fetches its files strictly one after another: the next request is not sent until the previous file has arrived and been written to disk. With many small files, most of the wait is round trips. Let the update fetch a small, fixed number of files at the same time, while still writing, extracting and reporting them in list order. The progress bar should reflect everything in flight. A failure should still bring up the same retry box, and retrying should not fetch again later files that already arrived. Refusing the retry should stop the remaining downloads.

Today one coroutine handles one file. `DownloadFile` creates a `WWW`, stores it in the single field `m_www`, yields on it, writes or extracts the result, disposes the request, advances `m_downloadIndex` and calls `StartDownloadFile`, which starts the next coroutine. Nothing for file two goes out until file one is on disk. The network sits idle during every write, and every file pays its own full connection wait. For a list of many small files that wait probably dominates the update.

The cause is the shape of the state rather than any single call. There is room for exactly one request, and the index means both "being fetched" and "next to be written". To overlap the fetches I need to separate those two meanings. `m_downloadIndex` becomes the position of the next file to be written, and a `m_requests` array with one slot per list entry holds whatever has been asked for from that position on.

The obvious alternative is to start several copies of the existing coroutine and let each one write its file when it arrives. I don't want that, because the order of writing would then depend on the network. Zips are extracted into a directory derived from their own path, so two entries can touch the same files, and today the later entry in the list wins. The manager is also told about files in list order through `UpdateDataFileCompleted`, and it may well rely on that. So only the fetching overlaps, and a single coroutine still does all the writing in order.

That coroutine becomes a loop. On each pass it tops up the window from the current index with `StartRequests`, waits for the request at that index, writes the file, empties the slot and moves on. The window is three files. Each open request keeps its whole file in memory until it is written, so the number has to stay small, and a fixed constant is easier to reason about than a setting. The cost is that one large file at the front holds back new requests once the two behind it are done, which I accept in exchange for simple ordering.

Waiting needs some care. If two later files are already complete when the first one lands, a plain check of `isDone` would write all three in one frame and freeze the bar. Today a fresh request is yielded on between two writes, so the screen gets a chance to redraw. I keep that property by yielding one frame before the first check, so at least one frame passes per file even when its data is already there.

Progress follows from the slots. The value is the number of written files plus the progress of every open request, divided by the file count. With four files, one written and the next at 0.4, the present lines give 0.25 + 0.25 × 0.4 = 0.35, shown as 35%. With the following two files also in flight at 0.6 and 0.2, the new calculation gives (1 + 1.2) / 4 = 0.55, shown as 55%. If only one request is open, both give the same 35%.

A slot is emptied before the index advances, with no frame in between, so a file is never counted both as written and as in flight. A request that has finished with an error counts for nothing, since its reported progress says nothing about data we can use. The empty list still shows 0 and still finishes without starting a coroutine, because the count check at the top of the start method stays as it is.

Errors keep their timing relative to the list. A later file may fail while an earlier one is still loading, but the box only appears when that later file's turn comes. A dead connection therefore gives one box rather than three. Take five files where the third fails. Today the first two are written, the box appears, and Retry asks for the third again, then the fourth, then the fifth. Now the fourth and fifth may already be complete by then, and Retry fetches only the third, provided the other two went well.

For that to work, starting or resuming the chain has to drop requests that failed ahead of their turn; otherwise Retry would run straight into an old error two files later and show another box for the same outage. The file that actually raised the box is always released first, whether the download or the save failed. A save failure therefore downloads the same file again on Retry, as it does now.

Any other answer to the box currently just leaves the chain stopped. With later requests open that is no longer enough, since they would keep using bandwidth and memory for an update the player has refused. That path now disposes every open request. Disposing an unfinished `WWW` may block for a moment on some engine versions, which still has to be checked on the devices that matter.

`m_downloadError` loses its purpose. It exists so that the coroutine can learn, after the box has been requested, whether to go on. A local error code does the same job and lets me call `OnDownloadError` as the very last step, after the request is released and just before the coroutine ends. The messages and the box type are untouched. This also removes a fragile spot: if the box ever answered synchronously, the restarted coroutine would reset the shared field, and the old one would then advance the index as if nothing had failed.

A second start needs attention too. `StartUpdateGameData` resets the shared index, yet a coroutine from an earlier start would carry on and advance that same index. The platform layer reports a finished app update through `OnUpdateAppCompleted`, so a second start while the scene is running is probably possible. With several requests open the mix-up would be worse, so each run gets a number, and a coroutine whose number is out of date ends at its next check. That comparison comes before the slot is read, because a cancelled run has empty slots. I prefer this to `StopAllCoroutines`, which might also stop coroutines belonging to `BaseUI`.

The array is sized once from the list that `getDownloadFileList` returns, so the list must not grow during a run. The present index-based walk already assumes the list holds still, so I add no copy, but it is worth confirming in the manager. Outside callers go through the static methods, such as `UpdateData.CheckUpdate()`, and through the component itself. None of those change, and the methods I rename are all private to this class.

A test should pin down the order first: with a later file arriving before an earlier one, `UpdateDataFileCompleted` must still follow the list. It should also check that no more than three requests are open at once, that Retry after a failed third file leaves a finished fourth request alone, and that refusing the retry empties every slot. The 35% and 55% cases make good progress checks, and an empty list should still complete without any request.

@@ -3,9 +3,10 @@
  * OnUpdateAppCompleted ask AutoUpdateManager what is needed and either load the update scene or
  * report completion to the start loading UI. The instance registers itself in InterfaceManager on
  * Awake. SecondUpdate prefers an app update and otherwise fetches the data file list. Files are
- * downloaded one at a time: each coroutine fetches with WWW, writes or extracts the file, reports
- * it, then starts the next. An error stops the chain behind a retry box. Update converts the file
- * index plus the current request's progress into the fill sprite and percent label.
+ * fetched with WWW a few at a time, while a single coroutine writes or extracts them strictly in
+ * list order and reports each one. An error stops the coroutine behind a retry box; later files
+ * that already arrived are kept for the retry. Update converts the number of written files plus
+ * the progress of all open requests into the fill sprite and percent label.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,20 +19,30 @@
 	public UIFilledSprite _loadingSpr;
 	public UILabel _loadingPercent;
 	
-	private WWW m_www;
+	/// <summary>
+	/// How many files may be requested at once. Each open request keeps its whole file in memory
+	/// until that file is written, so the number has to stay small.
+	/// </summary>
+	private const int MAX_DOWNLOADS = 3;
+	
+	/// <summary>
+	/// One slot per entry of m_downloadFileList. A slot is filled while its file is being fetched
+	/// or waits for its turn to be written, and is null otherwise.
+	/// </summary>
+	private WWW[] m_requests;
 	private float m_progress;
 	
 	/// <summary>
-	/// This list and index are shared by the coroutine chain and by Update. m_downloadIndex is the
-	/// position of the file in flight and advances only after a successful file.
+	/// This list and index are shared by the download coroutine and by Update. m_downloadIndex is
+	/// the position of the next file to be written and advances only after a successful file.
 	/// </summary>
 	private List<update_file_info> m_downloadFileList;
 	private int m_downloadIndex;
 	/// <summary>
-	/// Reset at the start of each file and set by OnDownloadError; the coroutine continues the
-	/// chain only while it equals eUpdateErrorType_Null.
-	/// </summary>
-	private int m_downloadError;
+	/// Number of the current download run. A coroutine that belongs to an older run ends as soon
+	/// as it sees that the number has moved on.
+	/// </summary>
+	private int m_downloadRun;
 	
 	public override void Awake() {
 		base.Awake();
@@ -55,12 +66,16 @@
 				// An empty list shows 0% before OnDownloadCompleted moves on.
 				m_progress = 0;
 			} else {
-				// Each file counts as an equal share. With 4 files, index 1 and a request at 0.4
-				// progress: 0.25 + 0.25 × 0.4 = 0.35, shown as "35%".
-				m_progress = (float) m_downloadIndex / m_downloadFileList.Count;
-				if (m_www != null) {
-					m_progress += (1.0f / m_downloadFileList.Count) * m_www.progress;
+				// Each file counts as an equal share. With 4 files, 1 of them written and requests
+				// at 0.4, 0.6 and 0.2 progress: (1 + 1.2) / 4 = 0.55, shown as "55%".
+				float filesDone = m_downloadIndex;
+				for (int i = m_downloadIndex; i < m_requests.Length; i++) {
+					// A failed request has to be fetched again, so it counts for nothing.
+					if (m_requests[i] != null && !HasFailed(m_requests[i])) {
+						filesDone += m_requests[i].progress;
+					}
 				}
+				m_progress = filesDone / m_downloadFileList.Count;
 			}
 		}
 		
@@ -92,13 +107,20 @@
 	}
 	
 	private void StartUpdateGameData() {
+		// A run that is still going belongs to the old list and must not touch the new index.
+		CancelRequests();
+		
 		m_downloadIndex = 0;
 		m_downloadFileList = AutoUpdateManager.Instance.getDownloadFileList();
-		
-		StartDownloadFile();
-	}
-	
-	private void StartDownloadFile() {
+		m_requests = new WWW[m_downloadFileList.Count];
+		
+		StartDownload();
+	}
+	
+	/// <summary>
+	/// Starts or resumes the download at m_downloadIndex.
+	/// </summary>
+	private void StartDownload() {
 		// Reaching the end, including with an empty list, finishes the update instead of starting
 		// a coroutine.
 		if (m_downloadIndex >= m_downloadFileList.Count) {
@@ -106,24 +128,45 @@
 			return ;
 		}
 		
-		StartCoroutine(DownloadFile(m_downloadFileList[m_downloadIndex]));
-	}
-	
-	IEnumerator DownloadFile(update_file_info fileInfo)
+		// A request that failed ahead of its turn is sent again; one that went well is kept.
+		for (int i = m_downloadIndex; i < m_requests.Length; i++) {
+			if (m_requests[i] != null && HasFailed(m_requests[i])) {
+				ReleaseRequest(i);
+			}
+		}
+		
+		m_downloadRun++;
+		StartCoroutine(DownloadFiles(m_downloadRun));
+	}
+	
+	IEnumerator DownloadFiles(int run)
 	{
-		        m_downloadError = 0;
+		while (m_downloadIndex < m_downloadFileList.Count)
+		{
+				StartRequests();
 				
-		        string fileUrl = System.Uri.EscapeUriString(fileInfo.url);
-				m_www = new WWW(fileUrl);
-		        yield return m_www;
-		        if (m_www == null || m_www.error != null)
+				// At least one frame passes per file, even if its data is already here, so that
+				// the bar is redrawn between two writes. The run is compared first because the
+				// slots of a cancelled run are empty.
+				do {
+					yield return null;
+				} while (run == m_downloadRun && !m_requests[m_downloadIndex].isDone);
+				
+				if (run != m_downloadRun) {
+					yield break;
+				}
+				
+				int errcode = (int) eUpdateErrorType.eUpdateErrorType_Null;
+				update_file_info fileInfo = m_downloadFileList[m_downloadIndex];
+				WWW www = m_requests[m_downloadIndex];
+		        if (www.error != null)
 		        {
-					GameUtility.Util.Log("www error is : " + ((m_www != null) ? m_www.error : "null."));
-					OnDownloadError((int) eUpdateErrorType.eUpdateErrorType_DownloadFile);
-              }
+					GameUtility.Util.Log("www error is : " + www.error);
+					errcode = (int) eUpdateErrorType.eUpdateErrorType_DownloadFile;
+		        }
 		        else
 		        {
-		            byte[] fileData = m_www.bytes;
+		            byte[] fileData = www.bytes;
 					
 					try {
 						// The last four characters of the URL choose the branch, compared
@@ -156,27 +199,27 @@
 						AutoUpdateManager.Instance.UpdateDataFileCompleted(fileInfo);
 					} catch(IOException e) {
 						Debug.Log("write file error : " + e);
-		              OnDownloadError((int) eUpdateErrorType.eUpdateErrorType_SaveFile);
+						errcode = (int) eUpdateErrorType.eUpdateErrorType_SaveFile;
 					}
 		        }
 		
-		if (m_www != null) {
-			// Clearing m_www makes Update count only whole files until the next request exists.
-			m_www.Dispose();
-		    m_www = null;
-		}
-		
-		// On error the index is not advanced, so a retry downloads the same file again.
-		if (m_downloadError == (int) eUpdateErrorType.eUpdateErrorType_Null) {
+			// The slot is emptied before the index moves on, so Update never counts a file twice.
+			ReleaseRequest(m_downloadIndex);
+			
+			// On error the index is not advanced, so a retry downloads the same file again.
+			if (errcode != (int) eUpdateErrorType.eUpdateErrorType_Null) {
+				OnDownloadError(errcode);
+				yield break;
+			}
+			
 			m_downloadIndex++;
-			StartDownloadFile();
-		}
-		
-		yield break;
+		}
+		
+		OnDownloadCompleted();
 	}
 	
 	private void OnDownloadError(int errcode) {
-		m_downloadError = errcode;
+		// The coroutine ends right after this call, so Retry is free to start a new run.
 		
 		if (errcode == (int) eUpdateErrorType.eUpdateErrorType_DownloadFile) {
 			MsgBoxInfo msgBoxInfo = new MsgBoxInfo();
@@ -201,8 +244,11 @@
 	
 	private void OnMessageCallback(MsgBoxResult boxResult) {
 		if (boxResult == MsgBoxResult.MsgBoxResult_Retry) {
-			// Retry resumes at the failed index; any other answer leaves the chain stopped.
-			StartDownloadFile();
+			// Retry resumes at the failed index and keeps later files that already arrived.
+			StartDownload();
+		} else {
+			// Any other answer leaves the update stopped, so nothing may go on loading.
+			CancelRequests();
 		}
 	}
 
@@ -214,6 +260,46 @@
 		Thread.Sleep(100);
 		
 		LoadGame();
+	}
+	
+	/// <summary>
+	/// Requests the file at m_downloadIndex and the ones behind it, up to MAX_DOWNLOADS in all.
+	/// Slots that are already filled are left alone.
+	/// </summary>
+	private void StartRequests() {
+		int end = System.Math.Min(m_downloadIndex + MAX_DOWNLOADS, m_downloadFileList.Count);
+		for (int i = m_downloadIndex; i < end; i++) {
+			if (m_requests[i] == null) {
+				string fileUrl = System.Uri.EscapeUriString(m_downloadFileList[i].url);
+				m_requests[i] = new WWW(fileUrl);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current run, if there is one, and drops everything it has requested.
+	/// </summary>
+	private void CancelRequests() {
+		m_downloadRun++;
+		
+		if (m_requests == null) {
+			return ;
+		}
+		
+		for (int i = 0; i < m_requests.Length; i++) {
+			ReleaseRequest(i);
+		}
+	}
+	
+	private void ReleaseRequest(int index) {
+		if (m_requests[index] != null) {
+			m_requests[index].Dispose();
+			m_requests[index] = null;
+		}
+	}
+	
+	private static bool HasFailed(WWW www) {
+		return www.isDone && www.error != null;
 	}
 	
 	private void LoadGame() {
